The voltage table probe reports support too early. Once a non-zero buffer address is found, support stays true even if the table header cannot be read or its revision is below 0x30. In both cases the group count stays 0, so a caller sees a supported table with no groups and cannot tell it from a valid table that is empty.

Support should be reported only when the header has been read and its revision is at least 0x30. Usable tables, including those with zero descriptors, must keep today's results, and the documentation should state the rule.

The constructor of EasyVoltageGroupId works in two stages. First it obtains a port and a buffer address, and then it reads the table header at that address. Supported is already in use between the two stages: the check just before the header read returns when it is false. So whenever RetrieveHeaderInfo is called, Supported is necessarily true, and at that point all it can mean is that a non-zero address was found.

The trouble is in the two returns that follow. If RetrieveHeaderInfo returns false, the constructor leaves without touching Supported. If the header arrives but its revision is below 0x30, it leaves the same way. Both exits keep the provisional true from the first stage, and the object then presents it as the final answer. The assignment of true after the revision check changes nothing, because the value is true already. Its position suggests that someone meant support to be settled there, after both checks.

The exception path shows the inconsistency best. The catch sets Supported to false, so a header read that throws means unsupported, while a header read that politely returns false means supported. Those are two ways of learning the same thing, that there is no header to use, and they should not lead to opposite answers.

Take an address that is not zero and a header with revision 0x20 and a descriptor count of 4. With the present lines the header read succeeds, the comparison with 0x30 is true, and the constructor returns with Supported true and GroupNumber 0. The 4 is never published. With the new lines the same input gives Supported false and GroupNumber 0. The count is still not trusted, but now the flag says so as well.

Now take revision 0x30 with a count of 4. The comparison is strictly less than, so 0x30 itself passes, and the result is Supported true and GroupNumber 4 both before and after. With revision 0x30 and a count of 0 the result is true and 0 in both cases. That last case is why the flag matters: a readable, recent table without descriptors is a legitimate answer, and today it looks exactly like a failed read or an old revision.

The simplest repair would be to set Supported to false inside each of the two early returns. It would work, but it repeats the pattern that caused the problem: every exit has to remember to undo an earlier value, and a third check added later could forget. I prefer to move the header stage into a small private method, ReadGroupNumber, that returns whether the header is usable. The constructor then assigns that result to Supported once, and no path through the second stage can leave the provisional value behind.

Another option is to derive support from GroupNumber being above zero. I reject it because it would turn the valid empty table into an unsupported one, which is a different change from the one wanted. Having the wrapper combine the two values has the same flaw, and it would also leave Supported wrong on the reader itself for anything that consults it directly.

I keep the first stage as it is, including its use of Supported as the gate before the header read. This is deliberate. RetrieveHeaderInfo is inherited, and it is possible, though probably not the case, that it looks at the flag. Since the assignment happens only after ReadGroupNumber returns, the flag is still true while the header is being read, just as it is today. The arguments passed to the call are also the same: the command index, the port, the address, the signature and the header field.

Exceptions need no new handling. ReadGroupNumber is called inside the existing try, so anything thrown by the header read still lands in the catch and ends with Supported false. GroupNumber is assigned as the last step before the method returns true, so a failed check or an exception from the read leaves it at the 0 that the constructor's documentation promises. I leave the port and buffer address in place after a failure, because they still describe what the first stage found and nothing in the wanted outcome asks for them to be cleared.

The limit 0x30 now carries more weight, since it decides support and not only whether a count is copied. I give it a name, MIN_EZVOLT_REVISION, next to the command index and the signature. It is a uint like the command index, and the value and the strict comparison stay the same, so the set of accepted revisions does not move.

The comments need care too, because the present summary on the constructor explains when GroupNumber is set and that exceptions clear Supported, yet it never says that the other failures leave Supported true. I restate it around the final meaning of the flag. The opening comment of the file gets the same rule, and the public properties get short summaries, since a reader of IsSupported and GroupNumber should learn there that 0 groups with support and 0 groups without it are different answers.

Callers can notice one thing: on firmware with an unreadable header or a revision below 0x30, support is now reported as false where it was true. The count they receive is 0 in both cases, so nobody loses a usable number. A caller that used the flag merely as a sign that some address exists would be affected, and that still has to be checked, but with no groups to address such a use is probably rare. The names, types and signatures of the public members do not change.

A test should pin down the outcome for each way the second stage can end, most likely by feeding the probe controlled header data. A failed read gives false and 0; revision 0x2F with a non-zero count gives false and 0; revision 0x30 with a count of 4 gives true and 4; revision 0x30 with a count of 0 gives true and 0. A header read that throws should still give false. The pair 0x2F and 0x30 matters most, because it fixes the boundary on which the support answer now depends.

@@ -2,6 +2,8 @@
  * Probes whether firmware exposes the EasyVoltage table and how many device descriptors it holds,
  * and publishes the result through a wrapper with a lazily created shared instance. The probe runs
  * once per EasyVoltageGroupId construction; the wrapper's properties only read the stored results.
+ * The table counts as supported only when its header can be read and its revision is recent enough;
+ * a buffer address on its own is not sufficient.
  */
 namespace Norrano.ComputerSystemHardware.BIOS.EasyMethods
 {
@@ -12,13 +14,21 @@
         private const uint CMD_INDEX_EZVOLT = 98;
         private const string STR_EZVOLT_SIGNATURE = "$EZVOLT$";
 
+        // Headers with a lower revision are treated as unsupported.
+        private const uint MIN_EZVOLT_REVISION = 0x30;
+
         /// <summary>
         /// Gets SwSmiPort and the buffer address in one of two ways: through RetrieveSmiPort and
         /// RetrieceAttribute when m_smiDataParser has no file, or from the SmiData entry matching
-        /// the signature when it has one. A zero address ends the probe. GroupNumber is set to the
-        /// header's descriptor count only when the header is read and its revision is at least
-        /// 0x30; otherwise it stays 0. Any exception sets Supported to false.
+        /// the signature when it has one. A zero address ends the probe.
         /// </summary>
+        /// <remarks>
+        /// Supported ends up true only when the header at that address is read and its revision is
+        /// at least MIN_EZVOLT_REVISION. GroupNumber is then the header's descriptor count, which
+        /// may be 0. In every other case, including any exception, Supported is false and
+        /// GroupNumber stays 0. SwSmiPort and BufferPhysicalAddress keep whatever was found before
+        /// the probe ended.
+        /// </remarks>
         public EasyVoltageGroupId()
         {
             int iPort      = 0;
@@ -59,29 +69,47 @@
                     this.BufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
                 }
 
+                // Up to here Supported only says that a buffer address was found.
                 if (!this.Supported)
                 {
                     return;
                 }
 
-                if (!this.RetrieveHeaderInfo(CMD_INDEX_EZVOLT, this.SwSmiPort, this.BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out this.m_ezsHeader))
-                {
-                    return;
-                }
-
-                if (this.m_ezsHeader.revision < 0x30)
-                {
-                    return;
-                }
-
-                this.Supported = true;
-                this.GroupNumber = this.m_ezsHeader.deviceDescriptorCount;
+                // The header has the final say, so a failed check must not leave the value above.
+                this.Supported = this.ReadGroupNumber();
             }
             catch { this.Supported = false; }
         }
 
+        /// <summary>
+        /// Reads the header at BufferPhysicalAddress and sets GroupNumber to its descriptor count.
+        /// </summary>
+        /// <returns>
+        /// true when the header is usable; false when it cannot be read or its revision is below
+        /// MIN_EZVOLT_REVISION, in which case GroupNumber is left untouched.
+        /// </returns>
+        private bool ReadGroupNumber()
+        {
+            if (!this.RetrieveHeaderInfo(CMD_INDEX_EZVOLT, this.SwSmiPort, this.BufferPhysicalAddress, STR_EZVOLT_SIGNATURE, out this.m_ezsHeader))
+            {
+                return false;
+            }
+
+            if (this.m_ezsHeader.revision < MIN_EZVOLT_REVISION)
+            {
+                return false;
+            }
+
+            this.GroupNumber = this.m_ezsHeader.deviceDescriptorCount;
+            return true;
+        }
+
         #region Public properties...
 
+        /// <summary>
+        /// Descriptor count from the table header. It is 0 when Supported is false, and can also
+        /// be 0 for a supported table that holds no descriptors.
+        /// </summary>
         public uint GroupNumber { get; protected set; }
         #endregion
     }
@@ -111,6 +139,11 @@
 
         #region Public properties...
 
+        /// <summary>
+        /// true only when the probe found the table, read its header and accepted its revision.
+        /// An unreadable header or a revision that is too old gives false, even if the firmware
+        /// reported a buffer address.
+        /// </summary>
         public bool IsSupported
         {
             get
@@ -124,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups in the table. Check IsSupported to tell a supported table without
+        /// groups from a table that cannot be used; both give 0 here.
+        /// </summary>
         public uint GroupNumber
         {
             get
